The friends leaderboard always lists every friend who has a score, and asks for an avatar for each of them. For a player with many friends that means a very long board and a burst of avatar requests, although only the best few places matter in a compact window. Let the window that opens the board choose how many of the best friends it shows, with avatars requested and applied only for those. Negative amounts should be refused. Without a choice the board must behave as it does today, and the shared score list must stay complete.

When the friends' scores arrive, the mediator sorts them highest first, stores the sorted list back on the service object, and hands that same list to the view through Target.SetData. It then walks the list again and calls LoadAvatar for every entry. Nothing in between decides how much of the list belongs on the board, so the number of rows and the number of avatar requests both equal the number of friends with a score.

That is fine for a handful of friends and wasteful for a few hundred. This is a top scores board, and the places far down are the ones a player is least likely to look at, yet each one costs an avatar request just as the first place does. The window that opens the board knows how much room it has, so it is the right party to pick the size, and today it has no way to say so.

I want this as a settable property on the mediator, MaxShownFriends, with zero meaning that everybody is shown. LevelStartWindowMediator creates the mediator with the parameterless constructor and then calls Mediate, so a property fits between those two steps and leaves both calls as they are. A constructor argument would work as well, but it adds a second way to build an object whose other settings arrive by injection, and I see no gain in that. The zero gets a name, ShowAllFriends, so that a caller can return to the full board without a bare number.

The cut has to come after the sort, otherwise it would keep whichever friends the service happens to list first. It also has to leave the service object alone. The sorted list is written back to FriendsScore.Scores, and other code probably reads it from there, so trimming that property would turn a display choice in one window into lost data for the rest of the program. I therefore take the best entries into a separate list and give that one to the view and to the avatar loop.

Take the scores 10, 30 and 20. Under the present lines the service holds 30, 20, 10, the view receives all three, and three avatars are requested. With MaxShownFriends at 2, the service still holds 30, 20, 10, but the view receives 30 and 20 and only two avatars are requested. With the property untouched, the list passed to SetData is the very list stored on the service, exactly as now, and the loop runs over three entries.

If the limit is larger than the list, say 10 for those three scores, Take simply returns all three and the board looks the same as an unlimited one. Ties at the edge need a word as well. OrderByDescending is a stable sort, so with scores 30, 20 and 20 and a limit of 2, the friend with 20 who comes first in the service's list keeps the place and the other is left out. I prefer that to stretching the board for ties, because a window that asks for two rows presumably has room for two rows.

The avatar results need care once the board can be shorter than the list. OnAvatarLoad currently passes every icon and id straight to Target.SetIcon. The event belongs to the service and not to this mediator, so a result may also come from a request that some other part of the program makes. On a full board such an id most likely still has a row. On a cut board it can easily belong to a friend who was left out, and whether SetIcon copes with an id that has no row would have to be checked in the view.

I would rather not depend on that answer, so the mediator remembers the ids it put on a cut board and ignores results for any other. With the limit of 2 above, an icon for the friend with 10 stops in OnAvatarLoad, while the icons for 30 and 20 go through. On an unlimited board the set stays null and every result is forwarded as today, so the filter changes nothing for windows that do not use the option.

The order matters here too. The set must be ready before the loop starts, because LoadAvatar might answer at once, for instance for a picture the service already has. If the set were filled inside the loop after the request, such an immediate answer would be thrown away. Building it together with the shortened list, ahead of SetData, avoids that, and it also ties the filter to the board that was really shown and not to whatever the property says later on.

That leads to the question of when the property is read. It is used once, at the moment the scores are handed to the view, so changing it afterwards does not redraw an open board. I state this in the comment on the property. Redrawing live would mean calling SetData a second time on a filled view, and I do not want to assume that this is safe. UnMediate drops the remembered ids, since they describe a board that no longer exists, but keeps the limit, which is a choice of the owner.

A negative limit has no sensible meaning. Take would quietly turn it into an empty board, which looks just like having no friends with scores and would be tedious to trace. The setter throws ArgumentOutOfRangeException instead, at the spot where the wrong number is supplied. Beyond that the work needs the System and System.Collections.Generic namespaces, and the summary at the top of the file, which says an avatar is requested for each friend, has to mention the limit.

A test with a fake service and view should pin down the default first: all scores passed in descending order and one avatar request per entry. Then, with a limit of 2 on 10, 30 and 20, it should check that the view gets 30 and 20, that two avatars are requested, that the service still holds three scores, and that a result for the third friend never reaches the view. An avatar answered synchronously from LoadAvatar, a limit above the list length and a negative value round it off.

@@ -3,9 +3,12 @@
  * button view. Only when the Facebook social account is connected does it request friends' scores,
  * assign the rank sprites, possibly reveal the invite panel and listen for invite clicks. When
  * scores arrive they are sorted highest first and handed to the view, an avatar is requested for
- * each friend, and each loaded avatar is routed to the view by id. UnMediate clears the view,
- * tears down the child mediator and detaches both service handlers.
+ * each friend shown, and each loaded avatar is routed to the view by id. MaxShownFriends can cut
+ * the board to the best few friends; the score list on the service stays complete either way.
+ * UnMediate clears the view, tears down the child mediator and detaches both service handlers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base.Managers;
 using Injection;
@@ -35,7 +38,35 @@
         [Inject]
         private IManageableTaskScheduler _manageableTaskScheduler;
         
+        // Value of MaxShownFriends that puts every friend with a score on the board.
+        public const int ShowAllFriends = 0;
+        
         private FacebookButtonMediator _facebookButtonMediator;
+        
+        private int _maxShownFriends = ShowAllFriends;
+        
+        // Ids of the friends on a board that was cut to MaxShownFriends.
+        // Null while there is no board or the board shows everybody.
+        private HashSet<string> _shownFriendIds;
+        
+        // How many of the best friends the board shows. ShowAllFriends, the default, sets no limit.
+        // The value is read when the scores arrive, so set it before Mediate; a later change
+        // does not redraw a board that is already filled. UnMediate keeps the value.
+        public int MaxShownFriends
+        {
+            get { return _maxShownFriends; }
+            set
+            {
+                // Take would silently turn a negative limit into an empty board.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of shown friends must not be negative.");
+                }
+                
+                _maxShownFriends = value;
+            }
+        }
         
         public FriendsTopScoresMediator()
         {
@@ -98,8 +129,24 @@
             // scores 10, 30 and 20 become 30, 20 and 10, which the view shows as ranks 1, 2 and 3.
             _socialServiceConnection.FriendsScore.Scores = 
                 _socialServiceConnection.FriendsScore.Scores.OrderByDescending(f => f.Score).ToList();
-            Target.SetData(_socialServiceConnection.FriendsScore.Scores);
-            foreach (var score in _socialServiceConnection.FriendsScore.Scores)
+            
+            var shownScores = _socialServiceConnection.FriendsScore.Scores;
+            _shownFriendIds = null;
+            
+            if (MaxShownFriends != ShowAllFriends)
+            {
+                // The cut goes into a separate list, so the service keeps all the scores.
+                // With a limit of 2 the scores 30, 20 and 10 give a board of 30 and 20.
+                // Friends with equal scores at the edge keep the order the service gave them.
+                shownScores = shownScores.Take(MaxShownFriends).ToList();
+                
+                // Filled before the first LoadAvatar, because an avatar may be delivered
+                // while that call is still running.
+                _shownFriendIds = new HashSet<string>(shownScores.Select(f => f.Id));
+            }
+            
+            Target.SetData(shownScores);
+            foreach (var score in shownScores)
             {
                 // AvatarLoadComplete holds a handler once, so each avatar result calls OnAvatarLoad
                 // once and `-=` in UnMediate removes it.
@@ -111,6 +158,13 @@
 
         void OnAvatarLoad(Sprite icon, string id)
         {
+            // The service may also report avatars that were requested elsewhere. On a cut board
+            // such a friend can be one that was left out and has no place in the view.
+            if (_shownFriendIds != null && !_shownFriendIds.Contains(id))
+            {
+                return;
+            }
+            
            Target.SetIcon(icon, id);
         }
 
@@ -120,6 +174,7 @@
             _facebookButtonMediator.UnMediate();
             _socialServiceConnection.OnFriendsScoresLoad -= FillFriends;
             _socialServiceConnection.AvatarLoadComplete -= OnAvatarLoad;
+            _shownFriendIds = null;
 
             Target = null;
         }
